Preparing an information request from the selected documents fails for any sent document whose database row has no document GUID or transfer date. The same happens when that value is stored as a database null, or when the document is not a courier document. Each of these aborts the whole request with an unhandled exception, and the user gets nothing. The request should still be built in these cases. For such a document, the list entry should just leave out the detail that cannot be determined, while the file name and everything else are shown as before.

The loop in createIs walks the selected documents, skips those not in state "SENT", and for each remaining one reads three details that end up in the HTML list. It reads the document GUID with a direct string cast of dbFields["DOC_GUID"]. It converts dbFields["DOC_TRANSFER_DATE"] with a DateTime cast followed by ToShortDateString. It builds the container name by casting the document to CourierDocument and passing it to getContainerName. The comments next to these lines already admit the weaknesses: a missing key throws KeyNotFoundException, a DBNull date fails the cast, and a document of another type fails the CourierDocument cast.

Any of those exceptions leaves the loop and createIs before the template is read. No temp file is written, no message is shown and no dialog opens. A user who selects ten sent documents, one of them with an empty GUID column, therefore gets no request at all. The code that renders the GUID already guards it with String.IsNullOrWhiteSpace, so the intent is clearly that a missing GUID just drops its list item. But a database null never reaches that check: (string)DBNull.Value throws InvalidCastException first. The guard therefore only covers empty strings, not the case the database actually produces.

I want each of the three details to become optional in the same way. A missing key or a DBNull value becomes null. A non-courier document yields no container name. The HTML then omits the matching list item. The file name line, the surrounding paragraph and the list markup stay as they are, so a document with all data present renders exactly as before.

For reading the fields I add a small private helper, getFieldValue. It checks dbFields.ContainsKey before indexing and turns DBNull into null. dbFields is indexed by a string key and throws KeyNotFoundException, so it is probably a generic dictionary and ContainsKey is available. That still has to be checked against the interface's declaration. On top of it sit getStringField and getDateField. getStringField uses Convert.ToString instead of a direct cast, so a non-string value such as a Guid also prints instead of throwing. For a string value the result is identical to today. getDateField keeps the DateTime cast and ToShortDateString. A present, non-null value that is not a DateTime will still throw, as it does now. I do not want to silently drop or guess at a malformed date.

I considered wrapping the whole loop body in try/catch and skipping any document that fails. That would hide the file name of a document the user explicitly selected, and it would also swallow the deliberate exception from getSubjectIdentifier about a recipient code shorter than 7 characters. That exception carries a specific, actionable message, so I leave it alone. It still propagates when the local organization is a "Страхователь", the recipient is not of type "УДЦ" and the recipient code is too short. Per-field handling keeps the scope to exactly the data that can legitimately be absent.

For the container name I replace the hard cast with an "as CourierDocument" conversion. getContainerName is called only when that conversion succeeds; otherwise cn is null. The rendering code already skips the container item when cn is null or whitespace, so nothing else is needed there. getContainerName keeps its CourierDocument parameter. It is private, so the signature does not matter to anyone else.

The date line is currently appended unconditionally. With dt possibly null it would render "Дата отправки: " followed by nothing. So that line gets the same String.IsNullOrWhiteSpace guard the GUID and container lines already have. This is the second place that changes in the loop, alongside the extraction lines, and the stale comments about KeyNotFoundException and the failing casts are replaced by ones describing the new behaviour.

Take a sent document "a.xml" whose row has DOC_GUID = DBNull and DOC_TRANSFER_DATE = 05.03.2021. At present the string cast throws InvalidCastException and no request appears. With the change, the list shows "Имя файла: a.xml" and "Дата отправки: " plus the short date string, plus the container name if one can be built, and no "Ид-р ДО" item. Now take a sent document whose dbFields has no DOC_TRANSFER_DATE key at all, with a GUID "abc". Today this throws KeyNotFoundException. Afterwards it renders the file name, "Ид-р ДО: abc", the container item when available, and no date line.

Edge cases: a whitespace-only GUID string was already skipped and still is. A document that is not "SENT" is still skipped before any field is read. If every selected document is skipped, ###docs### is still replaced with an empty string, as the existing comment says. The caller passes gui.getSelectedDocs() and needs no change, because createIs keeps its signature and still returns nothing.

A test should cover four rows: one with DBNull in DOC_GUID, one with the DOC_TRANSFER_DATE key missing, one with DBNull in DOC_TRANSFER_DATE, and a non-CourierDocument implementation of IGenericArmDocument in state "SENT". Each should yield a list entry with only the file name and the details that exist. A fully populated CourierDocument should produce byte-for-byte the same HTML fragment as before. A further case should confirm that a short recipient code for a "Страхователь" still raises the existing exception.

Nothing here touches the template placeholders, the 1251 encoding, the temp file path, or the message text shown to the user. The only differences a user notices are that the request now opens where it used to crash, and that entries with missing data simply show fewer lines.

@@ -29,12 +29,14 @@
                 if (documents[i].state != "SENT")
                     continue;
                 string fn = documents[i].filename;
-                // The key must be present in dbFields, or a KeyNotFoundException is thrown. A
-                // DBNull date fails the DateTime cast.
-                string docGUID = (string)documents[i].dbFields["DOC_GUID"];
-                string dt = ((DateTime)documents[i].dbFields["DOC_TRANSFER_DATE"]).ToShortDateString();
-                // Every listed document must be a CourierDocument, or the cast throws.
-                string cn = getContainerName((CourierDocument)documents[i]);
+                // DOC_GUID and DOC_TRANSFER_DATE may be absent from dbFields or hold DBNull; the
+                // matching list item is then left out instead of aborting the whole report.
+                string docGUID = getStringField(documents[i], "DOC_GUID");
+                string dt = getDateField(documents[i], "DOC_TRANSFER_DATE");
+                // The container name can only be built for a CourierDocument; for any other
+                // document the item is left out.
+                CourierDocument courierDoc = documents[i] as CourierDocument;
+                string cn = courierDoc != null ? getContainerName(courierDoc) : null;
                 
                 docs.Append("<p>");
                 docs.Append("<span>Имя файла: " + fn + "</span>");
@@ -43,7 +45,8 @@
                     docs.Append("<li>Ид-р ДО: " + docGUID + "</li>");
                 if(!String.IsNullOrWhiteSpace(cn))
                     docs.Append("<li>Имя транспортного контейнера: " + cn + "</li>");
-                docs.Append("<li>Дата отправки: " + dt + "</li>");
+                if(!String.IsNullOrWhiteSpace(dt))
+                    docs.Append("<li>Дата отправки: " + dt + "</li>");
                 docs.Append("</ul>");
                 docs.Append("</p>");
             }
@@ -76,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is absent or holds DBNull.
+        /// </summary>
+        private static object getFieldValue(IGenericArmDocument document, string key) {
+            if (!document.dbFields.ContainsKey(key))
+                return null;
+            object value = document.dbFields[key];
+            if (value is DBNull)
+                return null;
+            return value;
+        }
+
+        private static string getStringField(IGenericArmDocument document, string key) {
+            object value = getFieldValue(document, key);
+            if (value == null)
+                return null;
+            return Convert.ToString(value);
+        }
+
+        private static string getDateField(IGenericArmDocument document, string key) {
+            object value = getFieldValue(document, key);
+            if (value == null)
+                return null;
+            // A present value that is not a DateTime still fails the cast.
+            return ((DateTime)value).ToShortDateString();
+        }
+
         private static string getContainerName(CourierDocument document) {
             // Example: local code "123", recipient code "1234567890" and a GUID give
             // "123_1234567_<GUID>.zip".
